A video list reply gives each snippet up to five thumbnail sizes, but the five size classes are unrelated types with the same url, width and height shape. Code that only wants "a picture for this video" has to know every size by name, check each one for null, and copy fields between types before it can treat them alike. Any key may be absent from a reply. I want the thumbnails to be handled as one kind of value, and I want a direct way to ask which sizes are present, which one is largest, and which is the smallest one wide enough for a given display. Existing property names and the JSON mapping must not change.

Today the Thumbnails class holds five properties: _default (bound to the "default" key through JsonProperty), medium, high, standard and maxres. Each has its own class, Default, Medium, High, Standard and Maxres, and each class declares url, width and height separately. The file's own header says outright that code cannot handle them through one type without mapping, and the comment on medium says a lookup that falls back across sizes has to check each one. Those two comments describe the gap well. Every caller that wants a usable image writes the same ladder of null checks, and because the types differ it cannot even put the five values into one variable.

The root cause is the missing common type. So the first step is a base class, Thumbnail, that carries url, width and height once. The five size classes then derive from it and keep their names with empty bodies. Anything that reads snippet.thumbnails.high.url today still compiles, because the property is still declared as High and High still exposes url through inheritance. Newtonsoft.Json fills inherited public properties the same way it fills declared ones, so deserialization does not change. Serialization writes a derived class's own properties before inherited ones, but the size classes declare none, so the order stays url, width, height as it is now.

I also considered collapsing the five classes into one and retyping the Thumbnails properties as that single class. It is tidier, but it renames public types that other code in the program may refer to by name, for example in a local variable typed High. Deriving keeps every existing name valid and still gives callers one type to work with, so I prefer it.

With a shared type in place, Thumbnails can offer lookups. I add a small enum, ThumbnailSize, with members Default, Medium, High, Standard and Maxres in that order, and a Get(ThumbnailSize) method that returns the matching property as a Thumbnail, or null when that key was absent. The enum lets code choose a size as data, for example from a setting, instead of through a hard-coded property access. Its member named Default cannot clash with Xamarin's Color.Default used in the UI controls, because it is only ever reached through ThumbnailSize.

GetAvailable walks the enum values with Enum.GetValues. That returns members sorted by their underlying value, so the walk always goes Default, Medium, High, Standard, Maxres. It collects every size that is present and has a non-empty url. I skip entries with an empty url because an object with no address is of no use to an image control, and handing it back would only move the null check to the caller. The result is a List, so I need System.Collections.Generic added to the usings. That is the only new import; Enum already comes from System.

GetLargest returns the last entry of GetAvailable, or null when the list is empty. I rely on key order here rather than on width because width is an int: a reply that leaves it out reads as 0, so comparing widths could rank a real maxres image below the default one. The key order matches the size names and does not depend on those numbers.

GetBestFit(minWidth) is for layouts that know how wide they will draw the image. Among the available thumbnails it picks the one with the smallest width that is still at least minWidth. If none qualifies it falls back to GetLargest, so the caller still gets the best picture there is rather than nothing. Here I do compare widths, because the question is about widths. A thumbnail whose width reads as 0 never qualifies for a positive minWidth, but it can still come back through the fallback. With minWidth 0 or below, every thumbnail qualifies and the smallest-width one wins, which is the cheapest image, and that is a sensible answer to "anything will do".

Here is one example. A reply has default at 120 by 90, medium at 320 by 180 and high at 480 by 360, with no standard or maxres keys. Today standard and maxres are null, and a caller must test maxres, then standard, then high by hand to find the biggest image. With the new lines GetAvailable returns default, medium and high in that order, GetLargest returns the high entry, GetBestFit(300) returns medium because 320 is the smallest width at or above 300, and GetBestFit(1000) finds nothing wide enough and falls back to high.

Here is a second example. A reply has a thumbnails object with no keys at all. All five properties stay null as they do today. GetAvailable returns an empty list, and both GetLargest and GetBestFit return null. Returning null here is right, because it is the honest answer and matches how the properties already behave. The case where snippet.thumbnails is itself null is outside these methods, since they live on Thumbnails, and callers still need their existing check there.

I make these methods and not properties on purpose. Newtonsoft.Json serializes public properties, so a Largest property would appear in any re-serialized output and could even be set during deserialization. Methods change nothing about the wire format.

Two comments become false and need fixing. The header must now say that the five sizes share a base type and that Thumbnails can look them up and fall back across them. The remark on medium about a fallback having to check each size must now point to the lookup methods, which do those checks. The remark that absent sizes stay null is still true and stays.

Nothing else in the file has to change. Item, Snippet, Pageinfo and Resourceid keep their shapes, and the root response is untouched. The file only grows by the base class, the enum and the methods on Thumbnails.

Tests should pin down several things. Deserializing a sample with all five keys still fills url, width and height on each property, and _default still binds from "default". GetAvailable keeps key order and skips both absent keys and empty urls. GetLargest prefers maxres whenever it is present, even if its width is missing. GetBestFit picks the smallest adequate width and falls back to the largest when none qualifies. An empty thumbnails object gives an empty list and nulls. A round trip through SerializeObject should also produce no extra keys.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a video list reply as nested classes. The root holds counts and an items array, each
  * item holds a snippet, and each snippet holds thumbnails in five sizes plus a resource id. The
- * five size classes Default, Medium, High, Standard and Maxres have the same url, width and height
- * shape. They are still separate types, so code cannot handle them through one type without
- * mapping.
+ * five size classes Default, Medium, High, Standard and Maxres keep their own names but derive from
+ * one Thumbnail base type, so code can handle any of them through that type, and Thumbnails can
+ * look sizes up by ThumbnailSize and fall back across whichever sizes are present.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -74,48 +75,104 @@
         [JsonProperty("default")]
         public Default _default { get; set; }
         /// <summary>
-        /// Any size whose key is absent stays null, so a lookup that falls back across sizes has to
-        /// check each one.
+        /// Any size whose key is absent stays null. GetAvailable, GetLargest and GetBestFit do those
+        /// checks, so callers that fall back across sizes do not have to test each one.
         /// </summary>
         public Medium medium { get; set; }
         public High high { get; set; }
         public Standard standard { get; set; }
         public Maxres maxres { get; set; }
+
+        /// <summary>
+        /// Returns the thumbnail stored under the given size, or null when that key was absent.
+        /// </summary>
+        public Thumbnail Get(ThumbnailSize size)
+        {
+            switch (size)
+            {
+                case ThumbnailSize.Default:
+                    return _default;
+                case ThumbnailSize.Medium:
+                    return medium;
+                case ThumbnailSize.High:
+                    return high;
+                case ThumbnailSize.Standard:
+                    return standard;
+                case ThumbnailSize.Maxres:
+                    return maxres;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sizes that are present with a url, in key order from Default to Maxres.
+        /// </summary>
+        public IList<Thumbnail> GetAvailable()
+        {
+            var available = new List<Thumbnail>();
+            foreach (ThumbnailSize size in Enum.GetValues(typeof(ThumbnailSize)))
+            {
+                var thumbnail = Get(size);
+                if (thumbnail != null && !string.IsNullOrEmpty(thumbnail.url))
+                    available.Add(thumbnail);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the largest size present, falling back from maxres down to default, or null when none is.
+        /// </summary>
+        public Thumbnail GetLargest()
+        {
+            var available = GetAvailable();
+            return available.Count > 0 ? available[available.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the narrowest thumbnail whose width is at least minWidth, or the largest present when none is wide enough.
+        /// </summary>
+        public Thumbnail GetBestFit(int minWidth)
+        {
+            Thumbnail best = null;
+            foreach (var thumbnail in GetAvailable())
+            {
+                if (thumbnail.width >= minWidth && (best == null || thumbnail.width < best.width))
+                    best = thumbnail;
+            }
+            return best ?? GetLargest();
+        }
     }
 
-    public class Default
+    /// <summary>
+    /// Shared shape of every thumbnail size, so code can read url, width and height without knowing
+    /// which size it holds.
+    /// </summary>
+    public class Thumbnail
     {
         public string url { get; set; }
         public int width { get; set; }
         public int height { get; set; }
     }
 
-    public class Medium
+    public class Default : Thumbnail
     {
-        public string url { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
     }
 
-    public class High
+    public class Medium : Thumbnail
     {
-        public string url { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
     }
 
-    public class Standard
+    public class High : Thumbnail
     {
-        public string url { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
     }
 
-    public class Maxres
+    public class Standard : Thumbnail
     {
-        public string url { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
+    }
+
+    public class Maxres : Thumbnail
+    {
     }
 
     public class Resourceid
@@ -123,4 +180,16 @@
         public string kind { get; set; }
         public string videoId { get; set; }
     }
+
+    /// <summary>
+    /// Thumbnail sizes in key order; GetAvailable relies on this order.
+    /// </summary>
+    public enum ThumbnailSize
+    {
+        Default,
+        Medium,
+        High,
+        Standard,
+        Maxres
+    }
 }
